The old photo effect has one fixed look. The warm tint, the darkening towards the edges and the paper overlay always run at the same built-in amounts, so a picture that comes out too dark or too heavily textured cannot be toned down. Callers should be able to set the strength of the tint, where the darkening starts, how softly it falls off, and the strength of the paper, with out-of-range values refused. With no paper wanted, the paper image should not be loaded. An effect used without touching any setting must give the result it gives today.

The effect already has the shape of something adjustable, but every amount is fixed inside Initialize. A local called vignette is set to 0.0 and then divided by 100 to give _radius, _smoothness is assigned 0.9, the overlay table is requested with 1.0, and the three tone curves carry their exponents and gain inline. A caller who likes the look but finds it too strong has no way to ask for less.

The strongest case for change is the vignette. _radius is always 0, so every pixel away from the exact centre loses some light. On an 800 by 480 picture both half-sides count as 400 after scaling, so the corner lies about 566 from the centre. The present formula gives 566 / 800 / 0.9, an amount of about 0.79, and a channel of 200 drops to roughly 43 there. That suits a portrait in good light and ruins an evening shot.

I want four settings, one per amount that is already implied: TintStrength, VignetteRadius, VignetteSmoothness and TextureStrength. The radius stays a percentage of the longer side, because that is how the vignette local is read today. I don't want a single overall "age" value, since it would force one fixed relation between tint, darkness and paper, and those are what people will want to balance separately.

The defaults have to reproduce today's output byte for byte, not nearly. That shapes the arithmetic. A mix written as from + (to - from) * amount can land a hair below an integer at partial strength and lose a level when cast. I weight both ends instead and add a half before the cast, so an amount of 1 returns the target byte exactly and an amount of 0 returns the starting byte exactly.

For the tint, I mix between the plain grey level and the finished curve value, after the curve has been clamped. At full strength grey 128 still becomes about 158, 141 and 119. At 0.5 it becomes about 143, 135 and 123, a milder warmth, and at 0 all three tables return 128. Mixing before the clamp would let the 1.1 gain burn out bright greys even at half strength, which is not what halfway between grey and toned should look like.

One consequence needs stating where callers will read it: a tint strength of 0 does not promise a neutral picture while the paper is in use. The overlay works per channel, so any colour in the texture still comes through. That is reasonable, because the tint setting governs the toning and the paper is a separate ingredient. Someone who wants pure grey sets both to 0, and the property comment says so.

The vignette needs almost no new arithmetic. The pixel loop already compares distance with _radius and divides by _smoothness, so Initialize only has to fill those fields from the settings. With a radius of 50 on the same 800 by 480 picture, darkening starts at distance 400. The corner amount falls from about 0.79 to about 0.23, so the channel of 200 ends near 154, and a pixel at distance 360, which has an amount of 0.5 today, is left alone.

I considered a separate on/off switch for the vignette and decided against it. After scaling, the corners always sit at about 0.707 of the longer side whatever the aspect ratio, so a radius of 71 or more already leaves the whole picture undarkened. Documenting that is cheaper than another property that could contradict the radius.

Smoothness is a divisor, so it cannot be allowed to reach 0. I set the lower bound at 0.01, which is close to a hard edge, and the upper bound at 10. Values above 1 are useful rather than odd: at 2.0 with the default radius the corner amount is about 0.35, a gentle shading that still begins at the centre.

For the paper, the tempting route is to pass the strength to BlendHelper.CreateOverlayBlendMode in place of 1.0. That argument is probably an opacity, but I would be resting the feature on a guess. I keep asking for the table exactly as now and fade it here, mixing each entry with its own image channel. If the full overlay turns 100 into 200 for some paper value, half strength gives 150. At full strength the helper hands back the table it was given, so the default run pays nothing extra.

At strength 0 every entry equals the image channel, so the paper pixels no longer matter. Decoding, possibly rotating and resizing an image for that would be waste, and the header also says a failed load sends the picture through a sepia fallback, which nobody wants for a paper they switched off. So the loader returns early and points texturePixels at dst. Each index only selects a column in a row in which all entries agree, so sharing the array does no harm. It still reports 20, which is where the row loop's progress picks up. In that case I also skip the final GCHelper.Collect, because the array belongs to the bitmap.

The settings are separate from the working fields. Initialize copies them into _radius, _smoothness, the tables and _useTexture, and Execute reads only those, so a property changed halfway through a run cannot give a picture with two looks. This relies on Initialize running when the effect is applied rather than during construction. That is probably so, since it needs the source dimensions, but it still has to be checked against the base class.

Bad values should fail where they are set. The range check throws ArgumentOutOfRangeException from the setter, and it is phrased as a negated "inside the range" test so that NaN is refused too. Quietly clamping would be friendlier at first, but a caller passing 50 for a strength that runs from 0 to 1 has mixed up the units and should hear about it. Nothing that exists today is affected: the rest of the program names OldPhoto as a presenter choice, and that name stays.

Tests should first pin the default: a small bitmap run with untouched settings must match pixels recorded from the present behaviour. Next, tint 0, paper 0 and radius 100 together must give each pixel's plain grey level in all three channels, which exercises the exact zero end of the mix and the early return. A radius of 50 should leave pixels inside that distance undarkened. Finally, each setter should accept its two bounds and refuse values just outside them, as well as NaN.

@@ -5,6 +5,10 @@
  * reads all of them. The texture is an embedded image, rotated when its orientation differs and
  * resized to the source. If loading it throws, the image is sepia-toned and blended with a copy of
  * itself instead.
+ *
+ * The tint, the vignette and the paper can be adjusted through the settings, whose defaults give the
+ * standard look. Initialize copies the settings into the tables and working fields, and Execute reads
+ * only those. With the paper strength at 0 the texture is not loaded at all.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -32,10 +36,21 @@
         private double _smoothness;
 
         /// <summary>
-        /// This table is indexed as [image channel, texture channel] and is built by BlendHelper in
-        /// Initialize.
+        /// This table is indexed as [image channel, texture channel]. Initialize takes it from
+        /// BlendHelper and fades it to the texture strength.
         /// </summary>
         private byte[,] _blendMode;
+
+        /// <summary>
+        /// This is false when the texture strength is 0, and Execute then skips the paper image.
+        /// </summary>
+        private bool _useTexture;
+
+        // These hold the settings and start at the values that give the standard look.
+        private double _tintStrength = 1.0;
+        private double _vignetteRadius = 0.0;
+        private double _vignetteSmoothness = 0.9;
+        private double _textureStrength = 1.0;
 
         #endregion
 
@@ -53,6 +68,57 @@
         internal OldPhoto(BaseEffect master, WriteableBitmap bitmap, int progressBegin, int progressEnd)
             : base(master, bitmap, progressBegin, progressEnd)
         {
+        }
+
+        #endregion
+
+        #region settings
+
+        /// <summary>
+        /// Strength of the warm tint, from 0 (plain grey) to 1 (default). The paper texture keeps
+        /// its own colour, so a neutral picture also needs a TextureStrength of 0.
+        /// </summary>
+        public double TintStrength
+        {
+            get { return _tintStrength; }
+            set { _tintStrength = CheckRange(value, 0.0, 1.0); }
+        }
+
+        /// <summary>
+        /// Distance from the centre at which the darkening starts, in percent of the longer side,
+        /// from 0 (default) to 100. Values of 71 and more leave the whole picture undarkened.
+        /// </summary>
+        public double VignetteRadius
+        {
+            get { return _vignetteRadius; }
+            set { _vignetteRadius = CheckRange(value, 0.0, 100.0); }
+        }
+
+        /// <summary>
+        /// Width of the falloff to black as a fraction of the longer side, from 0.01 (nearly a
+        /// hard edge) to 10 (barely visible). The default is 0.9.
+        /// </summary>
+        public double VignetteSmoothness
+        {
+            get { return _vignetteSmoothness; }
+            set { _vignetteSmoothness = CheckRange(value, 0.01, 10.0); }
+        }
+
+        /// <summary>
+        /// Strength of the paper texture, from 0 (no paper) to 1 (default).
+        /// </summary>
+        public double TextureStrength
+        {
+            get { return _textureStrength; }
+            set { _textureStrength = CheckRange(value, 0.0, 1.0); }
+        }
+
+        private static double CheckRange(double value, double min, double max)
+        {
+            // The test is negated as a whole so that NaN is refused as well.
+            if (!(value >= min && value <= max))
+                throw new ArgumentOutOfRangeException("value", "The value must lie between " + min + " and " + max + ".");
+            return value;
         }
 
         #endregion
@@ -67,15 +133,13 @@
             _lutB = new byte[256];
             for (int i = 0; i < 256; i++)
             {
-                // The exponents 0.833, 1.0 and 1.25 lift red and lower blue, so mid-grey 128 maps
-                // to about 158, 141 and 119, which gives a warm tint. The 1.1 gain pushes the top
-                // of each curve past 255 and into the clamp.
-                _lutR[i] = MathHelper.ClampToByte(255 * Math.Pow(i / 255.0, 0.833) * 1.1);
-                _lutG[i] = MathHelper.ClampToByte(255 * Math.Pow(i / 255.0, 1.0) * 1.1);
-                _lutB[i] = MathHelper.ClampToByte(255 * Math.Pow(i / 255.0, 1.25) * 1.1);
-            }
-
-            double vignette = 0.0;
+                // The exponents 0.833, 1.0 and 1.25 lift red and lower blue, so at full strength
+                // mid-grey 128 maps to about 158, 141 and 119, which gives a warm tint.
+                _lutR[i] = TintCurve(i, 0.833);
+                _lutG[i] = TintCurve(i, 1.0);
+                _lutB[i] = TintCurve(i, 1.25);
+            }
+
             // The scales stretch the shorter side so it counts as long as the longer one. For 800
             // by 480, scaleX is 1 and scaleY is 800 / 480 ≈ 1.667.
             _scaleX = Math.Max((((double)SourceHeight) / SourceWidth), 1.0);
@@ -83,12 +147,13 @@
             _centerX = 0.5 * SourceWidth;
             _centerY = 0.5 * SourceHeight;
             _maxRadius = Math.Max(SourceWidth, SourceHeight);
-            // Because vignette is 0, _radius is 0 too, so every pixel away from the exact centre
-            // gets some darkening.
-            _radius = vignette / 100.0 * _maxRadius;
-            _smoothness = 0.9;
-
-            _blendMode = BlendHelper.CreateOverlayBlendMode(1.0);
+            // With the default radius of 0 every pixel away from the exact centre gets some
+            // darkening. The scaled corners lie about 0.707 * _maxRadius from the centre.
+            _radius = _vignetteRadius / 100.0 * _maxRadius;
+            _smoothness = _vignetteSmoothness;
+
+            _useTexture = _textureStrength > 0.0;
+            _blendMode = FadeBlendMode(BlendHelper.CreateOverlayBlendMode(1.0), _textureStrength);
         }
 
         protected override void Execute()
@@ -103,6 +168,14 @@
 
             Action loadTexture =
                 () => {
+                    if (!_useTexture)
+                    {
+                        // The faded table ignores the texture channel, so any pixels will do.
+                        texturePixels = dst;
+                        UpdateProgress(20);
+                        return;
+                    }
+
                     //load paper texture
                     BitmapImage bmp = new BitmapImage();
                     bmp.CreateOptions = BitmapCreateOptions.None;
@@ -185,6 +258,8 @@
 
                     if (distance > _radius)
                     {
+                        // A larger _radius starts the darkening further out, and a larger
+                        // _smoothness makes it grow more slowly.
                         // With _radius 0 and _smoothness 0.9, this is distance / _maxRadius / 0.9.
                         // For an 800-pixel longest side, distance 360 gives 0.5, and 720 or more
                         // gives the full 1, which takes the channel all the way to 0.
@@ -194,7 +269,7 @@
                         b1 = (byte)MathHelper.Lerp(b1, 0, amount);
                     }
 
-                   //apply texture to the image
+                    //apply texture to the image, already faded to the texture strength
                     r1 = _blendMode[r1, r2];
                     g1 = _blendMode[g1, g2];
                     b1 = _blendMode[b1, b2];
@@ -210,7 +285,35 @@
                 if (progressCounter % 5 == 0) UpdateProgress(progressCounter);
             }
 
-            GCHelper.Collect(texturePixels);
+            // Without the paper, texturePixels is the bitmap's own pixel array.
+            if (_useTexture) GCHelper.Collect(texturePixels);
+        }
+
+        private byte TintCurve(int level, double exponent)
+        {
+            // The 1.1 gain pushes the top of each curve past 255 and into the clamp.
+            byte tinted = MathHelper.ClampToByte(255 * Math.Pow(level / 255.0, exponent) * 1.1);
+            return Mix((byte)level, tinted, _tintStrength);
+        }
+
+        private static byte[,] FadeBlendMode(byte[,] blendMode, double strength)
+        {
+            if (strength >= 1.0)
+                return blendMode;
+
+            byte[,] faded = new byte[256, 256];
+            for (int i = 0; i < 256; i++)
+            {
+                for (int t = 0; t < 256; t++)
+                    faded[i, t] = Mix((byte)i, blendMode[i, t], strength);
+            }
+            return faded;
+        }
+
+        private static byte Mix(byte from, byte to, double amount)
+        {
+            // Weighting both ends returns exactly from at 0 and exactly to at 1.
+            return (byte)(from * (1.0 - amount) + to * amount + 0.5);
         }
 
         #endregion
